The same-class attack buff is all or nothing. One matching character in range gives the full bonus, and a second or third adds nothing, so grouping a class together is never worth more than a pair. Skill setup should be able to give further buff levels after the first, for the second matching character in range, the third and so on, with the last level as the ceiling. The buff must follow the count up and down, and the skill text should list the levels. Setups with a single level must keep today's strength and text.

The skill answers a yes or no question today. GiveBuffForMe walks _characList, sets isFind at the first character that passes the distance test, and breaks. After the loop it either gives percentAtkPower at _buffLevel or calls DelBuff. Nothing in that path knows how many characters qualify, so the strength cannot depend on it. The limit is in the shape of the method rather than in any number passed to Set.

What I want is a count with a ceiling. The scan should report how many same-class characters are in range, and that count should choose a level. The ceiling matters for two reasons: a skill designer needs a known maximum, and the scan can still stop early once more neighbours cannot change the answer. With one level the ceiling is one, so the loop ends at the first match exactly as it does now.

The next choice is how Set describes the levels. A multiplier per extra character would be compact, but it forces a linear curve, and it means building new MySecurityFloat values from arithmetic at runtime. I prefer to let the caller list the levels it wants, already wrapped in MySecurityFloat. A params array after buffLevel does that: the first level stays where it is, and any further arguments are the levels for two, three or more neighbours.

Existing callers decide the compatibility question. PlayManager adds this component and calls Set with 412, class 2, a range of 15 or 25, and one level, 45 or 47. Those calls still compile against the params signature and arrive with an empty array. MaxTier is then one, GetTierLevel returns _buffLevel, and the character gets the same single-level buff as before.

I keep the first level in _buffLevel instead of moving everything into one array. The skill text already reads _buffLevel.Value, and the field probably belongs to D1_BufSkillBase, so other code may read it too. The extra levels go in _moreLevels, which starts as an empty array. That way MaxTier is safe to read even if an evaluation happens before Set has run.

Changing level is the delicate part. Giving a buff again under the same _buffPId may refresh the existing entry or may leave the old level in place; that depends on BuffCollectManager, and I do not want to rely on either. So I remember the tier given last, and when it was above zero and differs from the new one, I call DelBuff before GiveBuff. The character then cannot be left with the previous strength, whether the count rises or falls.

I do this only on a real change of tier. Calling DelBuff before every GiveBuff would be simpler, but a single-level skill would then drop and regain its buff at each evaluation, which it does not do today and which could restart effects. With one level the tier only moves between zero and one, so the additional DelBuff never runs for those skills. GiveBuff itself is still issued on every evaluation that finds someone, as it is now.

Ordering inside GiveBuffForMe deserves care as well. The method is a buffAction handler, and deleting a buff might conceivably raise that event again. I store the new tier before touching the buff, so a nested evaluation of the same positions sees no change of tier and, unless the count is zero, does not delete a second time. The outer call then finishes with the same level from its local variable, so both agree.

Take a skill with range 15, which makes _rangePow 225, and levels 45, 60 and 75. Suppose the offsets to two same-class neighbours are (3, 2) and (10, 4). Doubling y gives 9 + 16 = 25 and 100 + 64 = 164, both below 225. The present loop stops at whichever comes first and gives 45. The new count is 2, the tier is 2, and GetTierLevel picks the first extra level, 60.

Now a third neighbour stands at offset (12, 5). That gives 144 + 100 = 244, which is outside, so the tier stays 2. If the offset becomes (12, 4), the sum is 208, the count reaches 3, and the next evaluation removes the buff given at 60 and gives 75. A fourth neighbour changes nothing, because the scan ends at three. If all of them leave, the count is zero and DelBuff runs, just as the present else branch does.

The skill text needs to follow, or a player would read only the first level. Another entry in prefixInformDataList would need a localized sentence and probably another SkillInformType, neither of which I can assume exists. Instead I append a short language-neutral list to informStrSB after GetSkillInformStr fills it, for example (x1 45 / x2 60 / x3 75). It contains no braces, so it cannot disturb the numbered placeholders, and paramObjs and paramTypes stay aligned.

For a single level the list is skipped entirely, so those skills build the same string as before. I separate the entries with a slash rather than a comma because a fractional level may print with a decimal comma in some cultures. The numbers carry no unit, since the ordinary buff sentence is where the meaning of the value belongs. How the appended part wraps in the interface still has to be checked on a skill that uses several levels.

A test should pin the single-level case first: one or several neighbours in range give 45 and never a DelBuff between evaluations, and the text has no list. With three levels it should walk the count from zero up to four and back to zero, checking 45, 60, 75, 75 and then the way down, with the old buff removed whenever the tier changes. It should also place one neighbour exactly on the edge, where the strict comparison keeps it from counting.

@@ -1,6 +1,8 @@
 /*
  * Grants its own character a percentAtkPower buff while at least one other character of the
- * configured class stands within range, and removes the buff otherwise. Set stores the class and
+ * configured class stands within range, and removes the buff otherwise. Set may list further
+ * levels; the buff then rises one level with each additional such character in range, until the
+ * last level is reached, and the skill text lists every level. Set stores the class, levels and
  * squared range. Start hooks GiveBuffForMe into the character's buffAction and, outside in-game
  * loading, evaluates once. GiveBuff re-evaluates when another same-class character is reported,
  * and Destroyed unhooks and clears the buff. Characters of the ComposeChart type are skipped in
@@ -13,6 +15,17 @@
 public sealed class AmplifyAtkPowerWithSameClass : D1_BufSkillBase
 {
     int _class;
+    // Levels for two, three, ... same-class characters in range. _buffLevel is the level for one,
+    // so this stays empty for a skill whose strength does not grow.
+    MySecurityFloat[] _moreLevels = new MySecurityFloat[0];
+    // Number of characters the current buff was given for; 0 while there is no buff.
+    int _tier;
+
+    // Characters beyond this number do not make the buff any stronger.
+    int MaxTier
+    {
+        get { return 1 + this._moreLevels.Length; }
+    }
 
 	void Start ()
     {
@@ -62,9 +75,41 @@
         if (_characList == null)
             return;
 
-        bool isFind = false;
-        // Stops at the first qualifying character, so one same-class neighbour is enough; itself
-        // and other classes are skipped.
+        int tier = CountSameClassInRange();
+        int oldTier = _tier;
+        // Recorded before the buff is touched, so an evaluation raised by the calls below sees
+        // no further change of tier.
+        _tier = tier;
+
+        if (tier == 0)
+        {
+            _charac.DelBuff(_buffPId);
+            return;
+        }
+
+        // The buff given for another tier has a different level under the same _buffPId, so it is
+        // taken off first. While the tier stays the same the buff is only given again.
+        if (oldTier > 0 && oldTier != tier)
+            _charac.DelBuff(_buffPId);
+
+        Singleton<BuffCollectManager>.Instance.GiveBuff(_charac, BuffType.percentAtkPower, 99999999, GetTierLevel(tier), _skillId, _buffPId);
+    }
+
+    // tier runs from 1 to MaxTier.
+    private MySecurityFloat GetTierLevel(int tier)
+    {
+        if (tier <= 1)
+            return _buffLevel;
+
+        return _moreLevels[tier - 2];
+    }
+
+    // Returns how many same-class characters are in range, at most MaxTier.
+    private int CountSameClassInRange()
+    {
+        int count = 0;
+        // Stops once the highest tier is reached, so with a single level one same-class neighbour
+        // is enough; itself and other classes are skipped.
         for (int i = 0; i < _characList.Count; ++i)
         {
             var charac = _characList[i];
@@ -78,18 +123,18 @@
             dis.y *= 2;
             if (dis.x * dis.x + dis.y * dis.y < _rangePow)
             {
-                isFind = true;
-                break;
+                ++count;
+                if (count >= MaxTier)
+                    break;
             }
         }
 
-        if (isFind == true)
-            Singleton<BuffCollectManager>.Instance.GiveBuff(_charac, BuffType.percentAtkPower, 99999999, _buffLevel, _skillId, _buffPId);
-        else
-            _charac.DelBuff(_buffPId);
-    }
-
-    public void Set (int skillId, int classType, float range, MySecurityFloat buffLevel)
+        return count;
+    }
+
+    // buffLevel applies with one same-class character in range; moreLevels, if any, apply with
+    // two, three and so on, and the last one is the ceiling.
+    public void Set (int skillId, int classType, float range, MySecurityFloat buffLevel, params MySecurityFloat[] moreLevels)
 	{
 		base.BaseSet (skillId, null, 5);
         this._class = classType;
@@ -98,6 +143,7 @@
         // before the first check, because _class and _rangePow feed it.
         this._rangePow = range * range;
         this._buffLevel = buffLevel;
+        this._moreLevels = moreLevels;
 	}
 
 #region Skill Informs
@@ -110,6 +156,24 @@
 	paramObjs.Add (Mathf.RoundToInt (range * 10));
 	paramTypes.Add (Srlz_SkillInform.ParamType.range);
 }
+
+// Appends every level with its character count, such as " (x1 45 / x2 60)". A skill with a single
+// level gets nothing, because Str_GiveBuff already states it.
+private void AppendTierLevels (StringBuilder informStrSB)
+{
+	if (MaxTier == 1)
+		return;
+
+	// Written without braces, so the numbered placeholders already in the text are not disturbed.
+	informStrSB.Append (" (");
+	for (int tier = 1; tier <= MaxTier; ++tier)
+	{
+		if (tier > 1)
+			informStrSB.Append (" / ");
+		informStrSB.Append ("x").Append (tier).Append (" ").Append (GetTierLevel (tier).Value);
+	}
+	informStrSB.Append (")");
+}
 #endregion
 
     public override void UpdateSkillInformValue()
@@ -129,6 +193,7 @@
         MySecurityInt valP; StringBuilder informStrSB;
         List<object> paramObjs; List<Srlz_SkillInform.ParamType> paramTypes;
         PlayManager.Instance.GetSkillInformStr(prefixInformDataList, out valP, out informStrSB, out paramObjs, out paramTypes);
+        this.AppendTierLevels(informStrSB);
 
         mySkillInform = new Srlz_SkillInform(GameManager.Instance.GetSkillName(this._skillId), informStrSB.ToString(), paramObjs.ToArray(), paramTypes.ToArray());
     }
